The friends menu lists every social network friend in the order the network returns them. Friends who already play or were invited before sit among the rest with a dead invite button, so a player with many such friends has to scroll past them to find anyone to invite.

We want a setting on the menu, editable in the inspector, that says what happens to friends who cannot be invited: stay where they are, go to the end of the list, or be left out. Existing scenes must look as they do today. A friend invited while the menu is open keeps their row until it is next opened.

The loop that fills the menu walks the friends from index 0 up to friendCount and adds one row for each. Whether a friend can be invited is worked out in the middle of building the row, and the result goes straight into controlIsEnabled on the button. Nothing else uses it, so it affects how a row looks but never where the row goes or whether it is there at all.

That is the cause of the awkwardness. The purpose of the menu is to send invites, yet a friend with a dead button takes as much room as one who can be invited. The more friends join the game or receive an invite, the more of the list is taken up by rows that do nothing, and the useful ones are scattered wherever the network's order happens to put them.

Take four friends: A already plays, B does not, C was invited earlier and D has had no invite. Today the list reads A, B, C, D, with only the second and fourth buttons enabled. With the new setting on Last it reads B, D, A, C, and the two dead buttons are at the bottom. On Hidden it reads B, D. On InPlace it reads A, B, C, D with the same two buttons enabled, exactly as now.

I want a three-way choice and not a pair of booleans. "Move to the end" and "leave out" exclude each other, so two flags would allow a combination with no meaning. An enum nested in the menu class shows up in the inspector as a dropdown next to the other public fields. InPlace comes first and is also the field's initial value, so a scene or prefab saved before the field existed should come up with today's behaviour.

To decide on placement I need the answer before the row is created, so the two checks move to the top of the loop body and land in a local called canInvite. The condition itself is unchanged: no remote user with that ID in the friend list, and no earlier invite according to CNGSOfferManager. Working it out first also means that a hidden friend never costs an Instantiate call, which would be wasteful for a row that is thrown away.

For Last, one option is to run the loop twice, first for the friends who can be invited and then for the others. That would ask the friend list about every friend a second time, and the offer manager about every friend not found there. Keeping the indexes of the held-back friends in a List<int> and adding their rows afterwards asks once. It also keeps each group in the network's own order, so a player who knows that order still finds people where they expect within a group. Sorting the rows inside the scroll list would need more of its interface than this code uses.

Row creation is now needed from two places, so it goes into a private AddFriendRow that takes the social interface, the friend's index and the answer. It sets the name, puts the ID on the button, attaches OnInvite and adds the item, in the same sequence as before. It reads the ID again by index, which is safe as long as the network's friend data does not change while the menu is being filled; since all of this happens within one call, that is probably so. RepositionItems still runs once, after the last row of either group.

OnInvite needs a decision too. After a successful invite the friend no longer qualifies, so under Last or Hidden the row would strictly belong elsewhere. Moving or removing it at once would shift the list under the player's finger and invite a mistaken tap on the next person. I leave the row in place with its button disabled, and the next opening sorts it out. The comment there should say so, because otherwise the code looks as if it forgot the setting.

The edges are mild. With no friends at all, neither loop does anything, as today. If every friend is uninvitable, Last gives the same list as InPlace, while Hidden gives an empty one; that follows from what the setting asks for, and whoever picks it in the inspector should know it. The game opens the menu through SocialMenu.Instance.OpenSocial() with no arguments, and that call keeps working because the choice is a field and not a parameter.

A test should pin down the A, B, C, D case for all three values, checking both row order and which buttons are enabled. It should also check that a fresh component starts on InPlace. One more case is worth having: under Hidden, invite B successfully, confirm that the row remains with a disabled button, then open the menu again and confirm that only D is listed, provided the offer manager has recorded the invite by then.

@@ -1,11 +1,14 @@
 /*
- * Builds a scrollable list of the local user's Facebook friends, one prefab row per friend, and
- * sends an invite when a row's button is tapped. OpenSocial brings in the panel, empties the list
- * and fills it. Each row's invite button is enabled only when the game's friend list has no remote
+ * Builds a scrollable list of the local user's Facebook friends, one prefab row per listed friend,
+ * and sends an invite when a row's button is tapped. OpenSocial brings in the panel, empties the
+ * list and fills it; _uninvitableFriends decides whether friends who cannot be invited stay in
+ * place, go last or are left out.
+ * Each row's invite button is enabled only when the game's friend list has no remote
  * user with that social network ID and the offer manager reports no earlier invite. OnInvite reads
  * the ID back from the tapped button and sends the invite. The static Instance is looked up lazily
  * and cleared in OnDestroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -40,6 +43,21 @@
 	public string _linkDescription = "Join my circus";
 	public string _imageUrl = "http://www.example.com/game/icon.png";
 
+	/// <summary>
+	/// Where the list puts friends who play already or were invited before.
+	/// </summary>
+	public enum UninvitableFriends
+	{
+		// Among the others, in the order the social network returns them.
+		InPlace,
+		// After every friend who can still be invited.
+		Last,
+		// Not in the list at all.
+		Hidden
+	}
+
+	public UninvitableFriends _uninvitableFriends = UninvitableFriends.InPlace;
+
 	private void OnDestroy()
 	{
 		// Clearing the cache makes the next Instance access search the scene again instead of
@@ -59,24 +77,44 @@
 		CNGSRemoteUserList friendList = CNGS.LocalUser.GetFriendList();
 
 		int friendCount = facebook.GetFriendsCount();
+		// Indexes of the friends whose rows wait until all the others are in the list.
+		List<int> heldBack = new List<int>();
 		for (int i = 0; i < friendCount; i++)
 		{
 			string socialNetworkID = facebook.GetFriendIDAtIndex(i);
+			bool canInvite = friendList.FindRemoteUserBySNID(snType, socialNetworkID) == null &&
+			                 !CNGSOfferManager.WasPreviouslyInvited(snType, socialNetworkID);
 
-			GameObject item = Instantiate(_listItemPrefab) as GameObject;
-			SocialListItemHandler handler = item.GetComponent<SocialListItemHandler>();
-			handler.PlayerName.Text = facebook.GetFriendNameAtIndex(i);
-			// The friend's ID travels on the button itself; OnInvite casts it back to a string
-			// from the tapped button.
-			handler.InviteButton.data = socialNetworkID;
-			handler.InviteButton.AddInputDelegate(OnInvite);
-			handler.InviteButton.controlIsEnabled = friendList.FindRemoteUserBySNID(snType, socialNetworkID) == null &&
-			                                        !CNGSOfferManager.WasPreviouslyInvited(snType, socialNetworkID);
+			if (canInvite || _uninvitableFriends == UninvitableFriends.InPlace)
+			{
+				AddFriendRow(facebook, i, canInvite);
+			}
+			else if (_uninvitableFriends == UninvitableFriends.Last)
+			{
+				heldBack.Add(i);
+			}
+		}
 
-			_scrollList.AddItem(item);
+		foreach (int index in heldBack)
+		{
+			AddFriendRow(facebook, index, false);
 		}
 
 		_scrollList.RepositionItems();
+	}
+
+	private void AddFriendRow(CNGSSocialInterface facebook, int index, bool canInvite)
+	{
+		GameObject item = Instantiate(_listItemPrefab) as GameObject;
+		SocialListItemHandler handler = item.GetComponent<SocialListItemHandler>();
+		handler.PlayerName.Text = facebook.GetFriendNameAtIndex(index);
+		// The friend's ID travels on the button itself; OnInvite casts it back to a string
+		// from the tapped button.
+		handler.InviteButton.data = facebook.GetFriendIDAtIndex(index);
+		handler.InviteButton.AddInputDelegate(OnInvite);
+		handler.InviteButton.controlIsEnabled = canInvite;
+
+		_scrollList.AddItem(item);
 	}
 
 	private void CloseSocial()
@@ -100,7 +138,9 @@
 			int ret = CNGSOfferManager.SendInvite((int)CNGSConst.SocialNetworkType.FACEBOOK, socialNetworkID, _inviteMessage, false,
 			                                     _gameLink, _linkDescription, _imageUrl);
 			// A return of 0 counts as success; disabling the button then matches the rule
-			// OpenSocial applies to friends already invited.
+			// OpenSocial applies to friends already invited. Whatever _uninvitableFriends says, the
+			// row stays where it is until the next opening, so the list does not shift under the
+			// player's finger.
 			if (ret == 0)
 			{
 				button.controlIsEnabled = false;
